Recomposing or re-extracting a document pack can destroy a good earlier result. Composition deletes the existing pack before the new one is moved into place, and extraction empties the destination folder before it is known whether the new pack can be unpacked, parsed and accepted. If a later step fails, the caller gets an exception and the earlier content is gone. We want a failed attempt to leave the earlier pack or folder as it was, and the original exception to still reach the caller. Successful runs should give the same result as today.

Both public helpers replace something that may already exist, and both destroy it too early. In Compose, once the core composer returns a path, an existing packFile has its attributes set to Normal and is deleted, and only then does File.Move run. In ExtractAndParseDocumentPack, ForceCreateNewDirectory(destinationFolder) comes first, and its Directory.Delete(path, true) empties the target before extraction, parsing or the correspondence type check has had a chance to fail.

This matters because the targets are not all throwaway. The program composes a correspondence into a pack under its storage folder, named after the correspondence id, so a second composition replaces a stored result. A cover letter is composed to a zip, and that same zip is then extracted into a folder. If the replacement fails in either case, going back to the last good content is the least surprising outcome.

Take Compose with packFile "out/pack.zip", where a read-only pack already exists and the move fails, say because the disk rejects the write. Under the present lines the read-only flag is cleared, the old pack is deleted, File.Move throws, and nothing is left at "out/pack.zip". Under the new lines the old pack is first renamed to "out/pack.zip-previous". When the move throws, anything partial at "out/pack.zip" is deleted, the old pack is renamed back with its read-only flag untouched, and the same exception carries on to the caller.

Now take extraction of a damaged zip into "out/letter/", a folder that holds a good earlier extraction. Today the folder is deleted and recreated, the extraction error arrives wrapped in CcmException, and the good files are lost. With the change the folder waits as "out/letter-previous" while the work runs, and it returns to its place when the exception passes through. The trailing separator deserves care here: appending the suffix to the raw string would give "out/letter/-previous", which lies inside the very folder being moved, so I trim separators before building the name.

For the folder, the obvious alternative is to extract into a scratch sibling and rename it at the end, much as Compose works in a "-work" folder. I prefer to move the old content aside and build at the final path. DocumentPack receives the destination folder and probably remembers it, so a pack parsed in a scratch folder could point to a location that no longer exists after the rename. Parsing only after the rename would avoid that, but then a parse failure would come too late to be covered. Building in place lets one protected step span extraction, parsing and the document check, and it does not lengthen the paths of the extracted files.

For the pack file, File.Replace is another candidate. It needs an existing destination and both files on one volume, and it may carry attributes of the old file over to the new one, which would be a change from today. A rename to a sibling always stays within one directory, and the composed file still arrives through the same File.Move call. Directory.Move renames a file as well as a directory, so a single helper, ReplaceKeepingPrevious, serves both methods.

The helper is told by its caller whether there is something to keep. Compose asks File.Exists and the extraction asks Directory.Exists, so each protects only the kind of target it is meant to replace. If a folder happens to sit at the pack path, it is not quietly moved away; File.Move meets it as before. With no earlier content the helper simply runs the new step. A failed first extraction therefore leaves whatever it managed to unpack, as it does now, and there is nothing to restore.

Cleanup must not change the outcome of the call. Once the new content is complete, the old copy is deleted, and if that fails the result is still good, so a warning is the right response. If putting the old content back fails, the first exception is the one worth seeing, so that problem is also only logged, and the kept copy stays under its "-previous" name for someone to restore. Compose already treats its work folder in this spirit. The visible difference is that an old pack which cannot be deleted now yields a warning and a leftover sibling after a successful replacement, where it used to make the call fail.

A leftover "-previous" item from an interrupted run can block the rename, so it is deleted before current content is set aside. That happens before the current target is touched, so an undeletable leftover raises an error without costing anything. It also means that after a restore warning the kept copy should be recovered before the next attempt, because a partial target would then count as the current content. The file branch of the delete helper clears attributes first, which keeps today's ability to replace a read-only pack.

The existing extraction body moves into a private ExtractAndParse with its steps in the same order. Its ForceCreateNewDirectory call is still correct, since the folder has been renamed by then and only needs creating. The header comment says that both helpers begin by deleting their target folder, so it has to be reworded.

Tests should pin down the failure paths first: a damaged zip over a folder with a marker file must raise CcmException and leave the marker in place, both with and without a trailing separator, and a pack refused by the correspondence type check must do the same. For Compose, a returned path that does not exist makes the move fail, and the old pack must survive with its bytes and read-only flag. A successful run over existing content should leave only the new content and no "-previous" sibling.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that run the core composer in a scratch work folder and move the resulting
  * document pack to the requested path. Another helper unzips a document pack, then parses it and
- * checks its documents. Both start by deleting and recreating their target folder, so any earlier
- * content there is lost.
+ * checks its documents. The work folder is recreated first, so any earlier content there is lost.
+ * An earlier pack or extracted folder is given up only once its replacement is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public static class Composition
     {
 
-        // creates doc from template and data back bone
+        // creates doc from template and data back bone; an existing pack survives a failed attempt
         public static void Compose(string packFile, string jobId, DocumentPackTemplate template, IReadOnlyList<XElement> databackbone, string importDocumentsFile, CcmContext context)
         {
             // Example: "out/pack.zip" composes in "out/pack.zip-work".
@@ -33,16 +33,8 @@
             {
                 string documentPack = context.CcmCore.Compose(template, databackbone, workFolder, jobId, importDocumentsFile);
 
-                if (File.Exists(packFile))
-                {
-                    // The old pack's attributes, such as read-only, are cleared so that Delete
-                    // succeeds. The target must be gone before File.Move, which does not
-                    // overwrite.
-                    File.SetAttributes(packFile, FileAttributes.Normal);
-                    File.Delete(packFile);
-                }
-
-                File.Move(documentPack, packFile);
+                // File.Move does not overwrite, so the old pack is set aside while it runs.
+                ReplaceKeepingPrevious(packFile, File.Exists(packFile), () => File.Move(documentPack, packFile), context);
             }
             finally
             {
@@ -63,6 +55,18 @@
         }
 
         public static DocumentPack ExtractAndParseDocumentPack(string documentPackZip, string destinationFolder, CorrespondenceType correspondenceType, CcmContext context)
+        {
+            DocumentPack pack = null;
+            ReplaceKeepingPrevious(
+                destinationFolder,
+                Directory.Exists(destinationFolder),
+                () => pack = ExtractAndParse(documentPackZip, destinationFolder, correspondenceType, context),
+                context);
+
+            return pack;
+        }
+
+        private static DocumentPack ExtractAndParse(string documentPackZip, string destinationFolder, CorrespondenceType correspondenceType, CcmContext context)
         {
             // Steps run in order: extract, then parse, then check the documents against the
             // correspondence type. An extraction error is wrapped in CcmException, and a null
@@ -89,6 +93,46 @@
             return pack;
         }
 
+        // Runs createNew while the earlier file or folder at path waits under a sibling name. If
+        // createNew fails, the earlier content is put back and the exception is passed on.
+        private static void ReplaceKeepingPrevious(string path, bool hasPrevious, Action createNew, CcmContext context)
+        {
+            if (!hasPrevious)
+            {
+                createNew();
+                return;
+            }
+
+            // Example: "out/pack.zip" waits in "out/pack.zip-previous". Without the trim, "out/letter/"
+            // would get a name inside itself. Directory.Move renames files as well as folders.
+            string previous = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "-previous";
+            DeleteFileOrDirectory(previous);
+            Directory.Move(path, previous);
+
+            bool succeeded = false;
+            try
+            {
+                createNew();
+                succeeded = true;
+            }
+            finally
+            {
+                // A failure here only logs a warning, so it does not hide the result or exception.
+                try
+                {
+                    DeleteFileOrDirectory(succeeded ? previous : path);
+                    if (!succeeded)
+                    {
+                        Directory.Move(previous, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    context.Logger.TraceEvent(TraceEventType.Warning, 10, "Unable to {0} previous content '{1}' due to: {2}. Please {0} it manually.", succeeded ? "remove" : "restore", previous, ex.Message);
+                }
+            }
+        }
+
         private static void ForceCreateNewDirectory(string path)
         {
             if (Directory.Exists(path))
@@ -98,5 +142,19 @@
 
             Directory.CreateDirectory(path);
         }
+
+        private static void DeleteFileOrDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                // Attributes such as read-only are cleared so that Delete succeeds.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
